Arrival information can be sent in several format versions, but three of its elements exist only in later ones: the signatory INN from 5.21.0, the power-of-attorney number and the planned storage place from 5.22.0. A caller who fills one and picks an older version gets no hint that it has no place there.

Let callers ask a document which filled elements a given version lacks, and which earliest version holds everything filled. Versions before 5.14.3, the first one described, should be refused, as should a missing version. Existing properties and their mappings must stay as they are.

The type describes one document across many format versions. Each property carries a WelvavioProperty attribute for every version in which it exists, and the class carries a matching WelvavioClass list that starts at 5.14.3. For three properties the list starts later. INNSign has its first mapping at 5.21.0, while MCD_ID and UnloadWarehouseDetails have theirs at 5.22.0.

That difference lives only in attributes. To a caller the three properties look like any others: they have plain public setters, and nothing happens when they are filled for a document that is going out in an older version. With no mapping for that version, the value is probably just left out of what gets written. I would have to check the writer to be certain, but in either case the class offers no way to notice the mismatch beforehand.

These are not decorative fields. Two of them concern the power of attorney under which the document is signed, and the third says where the goods are planned to be stored. Losing one quietly is worse than being told to choose another version. So I want the document itself to answer two questions: what a given version cannot hold, and what the earliest sufficient version is.

The first answer is a list of element names, not a yes or no. A caller who learns only that something does not fit still has to work out which field it is, whereas the names can go straight into a message. The names come from nameof, and for these three properties the property name and the element name in the mapping are the same string, so the list speaks the language of the format.

The second answer is a Version. I know that the program keeps this type in a cache under keys such as new Version(5, 25, 0) and new Version(5, 26, 0), so three-part versions are the convention. Version equality distinguishes 5.21 from 5.21.0, which means a two-part result could miss in a lookup of that kind. The stored thresholds are therefore three-part, and they are returned as they stand.

The obvious alternative is to read the thresholds from the attributes by reflection. That would avoid stating 5.21.0 and 5.22.0 twice. However, it would tie this class to the argument positions or member names of WelvavioProperty, and it would scan long attribute lists to learn three facts. Three named static values are easier to read and cheaper to use. The price is that they can drift from the mappings, so each of the three properties gets a remark pointing at its value, and the class remark tells whoever adds a later element where to register it.

Another option is to make the setters complain. I reject it because the properties do not know the target version at the moment they are assigned, and callers who fill them today must keep working. For the same reason I do not clear unsupported values: the same object may well be sent in a newer version afterwards. Both answers only read the document.

Both questions share one private iterator that yields each filled late element with the version it appeared in. One method keeps the entries whose threshold is above the requested version, and the other takes the highest threshold it meets, starting from 5.14.3. A future element then needs one entry there and both answers pick it up. The iterator yields INNSign, then MCD_ID, then UnloadWarehouseDetails.

What counts as filled needs a decision. For the two strings I treat null and the empty string alike as not filled, since an empty value carries nothing that could be lost, and both properties already declare a minimum length above zero. A string of spaces does count, because judging content is not the purpose here. UnloadWarehouseDetails counts as soon as it is not null, even if its own members are empty, because looking inside it would mean knowing that type's rules.

Version comparison has a trap of its own. A two-part Version has a Build of -1, so new Version(5, 21) sorts below new Version(5, 21, 0), and a caller writing 5.21 would be told that INNSign is not supported there. I bring the argument to three parts first, raising a missing Build to zero. A fourth part is dropped, which is harmless because the thresholds have none.

Take a document with INNSign set to a ten-digit string and the other two left null. At present nothing distinguishes sending it as 5.20.0 from sending it as 5.21.0. With the new members, asking about 5.20.0 gives a list holding only INNSign, asking about 5.21.0 or 5.21 gives an empty list, and the earliest sufficient version is 5.21.0. If MCD_ID is filled as well, 5.20.0 gives INNSign and MCD_ID, 5.21.0 gives MCD_ID alone, and the earliest version becomes 5.22.0. With none of the three filled, the earliest version is 5.14.3.

The lower end needs a refusal. For 5.10.0 and a document without late elements an empty list would read as approval, although the class has no mapping that old. So anything below 5.14.3 raises ArgumentOutOfRangeException, and a null version raises ArgumentNullException. After normalisation a bare 5.14 becomes 5.14.0 and is refused too, which is right because the description starts at 5.14.3. At the upper end I do not refuse anything: a version above 5.26.0 is treated as having all three elements, so the check does not have to be touched for every new release that merely repeats them. Nor does it vouch that an in-between number such as 5.14.4 is a real format version.

The surface is kept to methods on purpose. A public property without a WelvavioProperty attribute could confuse whatever walks the properties of this type, while methods and private static values should stay out of its way. The static values also add nothing to the instance state that Serializable covers. The iterator and the list need System.Collections.Generic, which becomes one more using; Version and Math come from System, which the file already imports.

A test should pin the edges of each threshold: INNSign at 5.20.0, 5.21 and 5.21.0, and MCD_ID and UnloadWarehouseDetails at 5.21.0 and 5.22.0. It should also cover the order of names when all three are filled, empty strings counting as absent, the three possible earliest versions, and both exceptions. One more test is worth having against drift: for each of the three properties, compare the lowest version in its attributes with the threshold used here. That one may use reflection freely, since a test can afford the coupling that I keep out of the class.

@@ -1,5 +1,6 @@
 using System;
 using LorvaVel;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using urn.alnonex.Information.PriorInformation.PriorCommonAggregateTypes;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Комплексный тип информации о прибытии товаров на таможенную территорию
 	/// </summary>
+	/// <remarks>
+	/// Формат описан начиная с версии 5.14.3.
+	/// Элементы, появившиеся в более поздних версиях, должны быть учтены в методе GetFilledLateElements
+	/// </remarks>
 	[Serializable]
 	[Description("Комплексный тип информации о прибытии товаров на таможенную территорию")]
 	[WelvavioClass("5.14.3", "urn:alnonex:Information:CustomsDocuments:ArrivalInfo:5.14.3", "ArrivalInfo")]
@@ -28,6 +33,26 @@
 	public class ArrivalInfoType_187 : LorvaVelBase
 	{
 		/// <summary>
+		/// Первая описанная версия формата
+		/// </summary>
+		private static readonly Version FirstFormatVersion = new Version(5, 14, 3);
+
+		/// <summary>
+		/// Версия формата, в которой появился элемент INNSign
+		/// </summary>
+		private static readonly Version INNSignSince = new Version(5, 21, 0);
+
+		/// <summary>
+		/// Версия формата, в которой появился элемент MCD_ID
+		/// </summary>
+		private static readonly Version MCD_IDSince = new Version(5, 22, 0);
+
+		/// <summary>
+		/// Версия формата, в которой появился элемент UnloadWarehouseDetails
+		/// </summary>
+		private static readonly Version UnloadWarehouseDetailsSince = new Version(5, 22, 0);
+
+		/// <summary>
 		/// Идентификатор вида документа
 		/// </summary>
 		[Description("Идентификатор вида документа")]
@@ -175,6 +200,9 @@
 		/// <summary>
 		/// ИНН владельца МЧД
 		/// </summary>
+		/// <remarks>
+		/// Отсутствует в версиях формата до 5.21.0 (см. INNSignSince)
+		/// </remarks>
 		[Description("ИНН владельца МЧД")]
 		[WelvavioMinLength(10)]
 		[WelvavioMaxLength(12)]
@@ -189,6 +217,9 @@
 		/// <summary>
 		/// Единый регистрационный номер доверенности в формате МЧД
 		/// </summary>
+		/// <remarks>
+		/// Отсутствует в версиях формата до 5.22.0 (см. MCD_IDSince)
+		/// </remarks>
 		[Description("Единый регистрационный номер доверенности в формате МЧД")]
 		[WelvavioMinLength(1)]
 		[WelvavioMaxLength(36)]
@@ -203,6 +234,9 @@
 		/// <summary>
 		/// Сведения о планируемом месте временного хранения товаров
 		/// </summary>		
+		/// <remarks>
+		/// Отсутствует в версиях формата до 5.22.0 (см. UnloadWarehouseDetailsSince)
+		/// </remarks>
 		[Description("Сведения о планируемом месте временного хранения товаров")]
 		[WelvavioProperty("5.22.0", "ai", "UnloadWarehouseDetails", "urn:alnonex:Information:CustomsDocuments:ArrivalInfo:5.22.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
 		[WelvavioProperty("5.23.0", "ai", "UnloadWarehouseDetails", "urn:alnonex:Information:CustomsDocuments:ArrivalInfo:5.23.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
@@ -210,5 +244,80 @@
 		[WelvavioProperty("5.25.0", "ai", "UnloadWarehouseDetails", "urn:alnonex:Information:CustomsDocuments:ArrivalInfo:5.24.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
 		[WelvavioProperty("5.26.0", "ai", "UnloadWarehouseDetails", "urn:alnonex:Information:CustomsDocuments:ArrivalInfo:5.24.0", false, 8, WelvavioPropertyAttributeKind.XmlElement, null)]
 		public PI_LORDEMEX_UnloadWarehouseDetailsType_172 UnloadWarehouseDetails { get; set; }
+
+		/// <summary>
+		/// Возвращает имена заполненных элементов, которых нет в указанной версии формата
+		/// </summary>
+		/// <param name="formatVersion">Версия формата, в которой планируется передать документ</param>
+		/// <returns>Имена элементов; пустой список, если версия вмещает все заполненные сведения</returns>
+		/// <exception cref="ArgumentNullException">Версия формата не указана</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Версия формата младше первой описанной</exception>
+		public IList<string> GetElementsNotSupportedBy(Version formatVersion)
+		{
+			if (formatVersion == null)
+			{
+				throw new ArgumentNullException(nameof(formatVersion));
+			}
+
+			// У версии из двух чисел Build равен -1, и без приведения 5.21 оказалась бы младше 5.21.0
+			var version = new Version(formatVersion.Major, formatVersion.Minor, Math.Max(formatVersion.Build, 0));
+
+			if (version < FirstFormatVersion)
+			{
+				throw new ArgumentOutOfRangeException(nameof(formatVersion), formatVersion, "Документ описан начиная с версии формата " + FirstFormatVersion);
+			}
+
+			var elements = new List<string>();
+
+			foreach (var element in GetFilledLateElements())
+			{
+				if (version < element.Value)
+				{
+					elements.Add(element.Key);
+				}
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Возвращает самую раннюю версию формата, которая вмещает все заполненные элементы
+		/// </summary>
+		/// <returns>Версия формата из трех чисел</returns>
+		public Version GetMinimumFormatVersion()
+		{
+			var minimum = FirstFormatVersion;
+
+			foreach (var element in GetFilledLateElements())
+			{
+				if (element.Value > minimum)
+				{
+					minimum = element.Value;
+				}
+			}
+
+			return minimum;
+		}
+
+		/// <summary>
+		/// Перечисляет заполненные элементы, появившиеся позже первой версии формата, и версии их появления
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, Version>> GetFilledLateElements()
+		{
+			if (!string.IsNullOrEmpty(INNSign))
+			{
+				yield return new KeyValuePair<string, Version>(nameof(INNSign), INNSignSince);
+			}
+
+			if (!string.IsNullOrEmpty(MCD_ID))
+			{
+				yield return new KeyValuePair<string, Version>(nameof(MCD_ID), MCD_IDSince);
+			}
+
+			if (UnloadWarehouseDetails != null)
+			{
+				yield return new KeyValuePair<string, Version>(nameof(UnloadWarehouseDetails), UnloadWarehouseDetailsSince);
+			}
+		}
 	}
 }
